When Excel files are chosen on the basic unit price memo page, a file that is already in the list is added again, so the same memo stands there twice and goes into the load twice. In a long list this is easy to miss.

Choosing a file that is already listed, whatever the letter case of its path, should not add it a second time. The user should be told by file name which files were left out, and the message must stay readable when there are many. New files are still appended in order. If nothing new was chosen, the list stays untouched.

After the file dialog is confirmed, the present code builds a fresh list, copies every existing entry into it by path, and then appends one PathListViewModel for each name in openFileDialog.FileNames. Nothing compares a chosen path with the ones already copied. The comment above says so outright: choosing a.xlsx again lists it twice. The duplicate is therefore a known property of the loop and not an accident somewhere else.

That matters because each entry stands for a file to be loaded. The load step probably takes the paths from this list as they are, so a memo listed twice is probably read twice. Whether the loader notices the repeat further down still has to be checked, but the page is the better place to stop it anyway. Here the user has just made the choice and can still see what happened.

I want the check in the loop that appends the chosen files, because that is where old and new paths meet. A HashSet of paths fits well: the copy loop fills it with the existing entries, and in the second loop its Add answers whether the path is new. The same call also covers a path that occurs twice within one choice, so no second pass is needed. Calling Distinct on the finished list would be shorter, but it would lose the information about which files were dropped, and I need that for the message.

The comparison should ignore case. This is a Windows desktop dialog, where C:\memo\a.xlsx and C:\Memo\A.xlsx normally mean the same file, so StringComparer.OrdinalIgnoreCase is the right comparer. I do not try to go further and recognise one file reached through a mapped drive and through a network path. Those are different strings, resolving them would need file system access, and a missed match there only leaves things as they are today.

Skipping silently would swap one puzzle for another: the user picks a file, confirms, and sees nothing happen. So the page should say what it left out, using the same MessageBoxView dialog the class already shows. I give it the caption ファイル選択, since the message belongs to choosing files, and follow one sentence with one file name per line. File names are enough, I think. A dialog choice normally comes from a single folder, where names are unique, and full paths would make the lines long. Path.GetFileName needs the System.IO import.

A multiple choice can hold many files, and someone who selects a whole folder again would get a message as tall as the folder is full. I cap the names at ten and add a last line with the number of the remaining ones. The limit belongs in a named constant at the top of the class, so its meaning is clear and it can be changed in one place. With exactly ten skipped files all ten names appear and there is no remainder line. With eleven, ten names appear, followed by 他 1 件.

Take a list holding C:\memo\a.xlsx and a choice of C:\memo\a.xlsx and C:\memo\b.xlsx. Under the present lines the result is a, a, b. Under the new lines the set already contains a when the second loop starts, so a goes to the skipped names, b is appended, the list becomes a, b, and the message names a.xlsx. With an empty or null list and the same choice, both versions give a, b, and no message appears because nothing is skipped.

The other case is choosing only C:\memo\A.xlsx while C:\memo\a.xlsx is listed. Today that gives two entries. With the new lines nothing is appended, and then I do not want to assign the rebuilt list at all. The copies are created from the path alone, so any mark the user has set on an entry for exclusion is probably lost when the list is replaced. That is acceptable when something is really added, as happens today, but pointless when nothing is. Comparing the number of skipped files with the length of FileNames tells the two situations apart. The assignment should come before the message, so that the new files are already in place while the dialog is open.

The order of entries does not change: existing ones first, then new ones in the order the dialog returns them. The comment that describes duplicates being kept becomes false, so it has to describe the skipping instead. The first part of it, on why a new list is assigned, still holds whenever a file is added.

A test should pin down four things: a repeated path is not added, a path differing only in case counts as repeated, a mixed choice keeps the order of its new files, and a choice with nothing new leaves the same list instance in the property. The dialog and the message box are both created inside the class, so these are probably checked by hand on the page for now. The message is worth trying with ten and with eleven repeated files, since the remainder line starts exactly between them.

@@ -20,6 +20,7 @@
 using Privizo.MasterMaintenance.Windows.MessageBox.Views;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reactive.Linq;
 
@@ -27,6 +28,11 @@
 {
     internal class LoadBasicUnitPriceMemoViewModel : BaseDuplicateCheckableViewModel
     {
+        /// <summary>
+        /// The most file names that the message about skipped files lists one by one.
+        /// </summary>
+        private const int MaxSkippedFileNamesInMessage = 10;
+
         public ReactiveProperty<List<YearsListViewModel>> BasicUnitPriceYears { get; private set; } = new ReactiveProperty<List<YearsListViewModel>>();
         public ReactiveProperty<YearsListViewModel> SelectedBasicUnitPriceYears { get; private set; } = new ReactiveProperty<YearsListViewModel>();
         public ReactiveProperty<List<KeyValueListViewModel>> BasicUnitPriceCategories { get; private set; } = new ReactiveProperty<List<KeyValueListViewModel>>();
@@ -175,26 +181,67 @@
             {
                 // A new list is built and assigned instead of adding to the existing one. The
                 // ReactiveProperty then sees a new reference, raises a change, and both commands
-                // re-evaluate. Files are appended after the existing entries without removing
-                // duplicates: with [a.xlsx], choosing b.xlsx and c.xlsx gives [a, b, c], and
-                // choosing a.xlsx again lists it twice.
+                // re-evaluate. Files are appended after the existing entries, and a file that is
+                // already listed is skipped: with [a.xlsx], choosing b.xlsx and c.xlsx gives
+                // [a, b, c], and choosing a.xlsx again leaves the list as it is.
                 List<PathListViewModel> basicUnitPriceMemoFilePaths = new List<PathListViewModel>();
+
+                // Windows paths that differ only in letter case mean the same file.
+                HashSet<string> listedFilePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                List<string> skippedFilePaths = new List<string>();
 
                 if (BasicUnitPriceMemoFilePaths.Value != null)
                 {
                     foreach (var basicUnitPriceMemoFilePath in BasicUnitPriceMemoFilePaths.Value)
                     {
                         basicUnitPriceMemoFilePaths.Add(new PathListViewModel(basicUnitPriceMemoFilePath.Path));
+                        listedFilePaths.Add(basicUnitPriceMemoFilePath.Path);
                     }
                 }
 
                 foreach (string filePath in openFileDialog.FileNames)
                 {
-                    basicUnitPriceMemoFilePaths.Add(new PathListViewModel(filePath));
-                }
-
-                BasicUnitPriceMemoFilePaths.Value = basicUnitPriceMemoFilePaths;
-            }
+                    // Add returns false when the path is already in the set.
+                    if (listedFilePaths.Add(filePath))
+                    {
+                        basicUnitPriceMemoFilePaths.Add(new PathListViewModel(filePath));
+                    }
+                    else
+                    {
+                        skippedFilePaths.Add(filePath);
+                    }
+                }
+
+                // When every chosen file was skipped, the current list stays in place untouched.
+                if (skippedFilePaths.Count < openFileDialog.FileNames.Length)
+                {
+                    BasicUnitPriceMemoFilePaths.Value = basicUnitPriceMemoFilePaths;
+                }
+
+                if (skippedFilePaths.Count > 0)
+                {
+                    ShowSkippedFiles(skippedFilePaths);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which chosen files were skipped because they are already listed. Names
+        /// beyond MaxSkippedFileNamesInMessage are only counted, which keeps the message short.
+        /// </summary>
+        private void ShowSkippedFiles(List<string> skippedFilePaths)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("次のファイルは既に一覧にあるため、追加しませんでした");
+            lines.AddRange(skippedFilePaths.Take(MaxSkippedFileNamesInMessage).Select(x => Path.GetFileName(x)));
+
+            if (skippedFilePaths.Count > MaxSkippedFileNamesInMessage)
+            {
+                lines.Add("他 " + (skippedFilePaths.Count - MaxSkippedFileNamesInMessage) + " 件");
+            }
+
+            var message = new MessageBoxView("ファイル選択", string.Join(Environment.NewLine, lines));
+            message.ShowDialog();
         }
 
         /// <summary>
